On the main menu, Escape always pops up the quit prompt, whatever is on screen. On Android the hardware back key arrives as Escape, so pressing back in the inventory, in the game setup or while searching for games offers to quit the app instead of going back. While searching, the prompt even appears on top of a search whose timer keeps running. Back should step out of the innermost open panel or dialog, and should only offer to quit from the main buttons. A second press should close the quit prompt again. Back should do nothing while a game is loading. The old behaviour should remain available as an inspector option.

Today the whole Escape handling sits in Update: when Input.GetKeyDown(KeyCode.Escape) fires, exitUI.SetActive(true) runs unconditionally. Nothing checks which panel is open. The menu is clearly built for Android, since RateGame opens a market:// link, and Unity delivers the Android back key as KeyCode.Escape. For a phone user, then, the system back button is the quit button on every screen of this menu. That is the gap I want to close.

The menu already has a small set of panels that this script opens and closes on its own. There are the main buttons (mainButton), the create/join choice (startGameButton), the game setup (startMenu1), the inventory (inventoryMenu), the search overlay (searching), the result dialogs under sureWin (joinWin, joinWinV, startFailed), the loading panel and exitUI itself. For most of these a "close" routine already exists: GameBack, InventoryMenu(false), StopSearching, JoinFailedV, StartFailed and ExitBack. The natural solution is a back dispatcher that looks at what is open, innermost first, and calls the routine that already undoes it. I don't want a second copy of the hide/show logic that could drift from the buttons' behaviour.

I'll split it into three pieces, each placed next to the code it relates to. A public Back() sits beside ExitBack and Exit. It handles the exit prompt and the fallback, and because it is public, an on-screen back button can be wired to it as well. A private CloseOpenDialog sits beside the dialog routines (JoinFailed, JoinFailedV, StartFailed). A private BackFromPanels sits beside GameBack. Update only decides whether to use the new path or the old one, based on a public bool escapeGoesBack that defaults to true. Keeping the option matters because a scene may rely on Escape always opening exitUI. With the flag off, Update runs exactly the old exitUI.SetActive(true).

Back() checks things in a fixed order. First, if loading is active, it returns and does nothing. StartGame and ShowLoadingUI turn that panel on just before a scene load starts: StartHostDelay is invoked 0.1 s later, and the networking side probably loads the scene once a client connects. Putting a quit prompt or a panel change over that is pointless. Second, if exitUI is already showing, a further back press calls ExitBack. Back then toggles the prompt the way players expect from Android, instead of reopening a prompt that is already open. Third come the dialogs, then the panels. Only if nothing claims the press does exitUI open, which is the old behaviour, now limited to the main buttons.

Dialogs come before panels because sureWin overlays everything else. CloseOpenDialog returns false straight away when sureWin is not active in the hierarchy. Otherwise it closes whichever child is showing. For joinWin it calls StopSearching rather than JoinFailed. After SearchFailed has run, searching is off and JoinGame had already hidden both mainButton and startGameButton. JoinFailed only hides sureWin and joinWin, which would leave the player with an empty screen. StopSearching hides the same windows, hides startGameButton and turns mainButton back on. Because IsInvoking("SearchFailed") is false by then, it does not call StopBroadcast a second time. For joinWinV and startFailed the existing JoinFailedV and StartFailed are exactly right. If sureWin is up with none of the three known children, I just hide sureWin and still report the press as handled. Falling through to the panel logic underneath a visible dialog would be confusing.

In BackFromPanels, searching comes first. StopSearching cancels the pending SearchFailed invoke, stops the NetDiscovery broadcast if a singleton exists, and returns to the main buttons. This fixes the worst current case. Today, pressing back during a search shows the quit prompt while the 15 s timer keeps running. If the player dismisses the prompt, the search carries on and may later pop the failure dialog.

The inventory comes next, with InventoryMenu(false), which also restores mainButton. Then comes startMenu1. Here I deliberately don't reuse GameBack. GameBack jumps straight to the main buttons, but the setup panel is reached from the create/join choice, so one level back means turning startMenu1 off and startGameButton on. The networkType that StartGameButton set stays at 0, which is correct because the player is still on the single-game path. Only when startGameButton itself is the top panel does GameBack run, returning to mainButton.

gameList and regionMenu need different treatment. This script never opens or closes them itself. ShowMainButton only reads gameList.activeInHierarchy to keep the main buttons hidden, and another menu, probably MainMenu, manages those panels. I could hide them here, but I don't know what cleanup their owner does on close, so that would risk leaving the game list half torn down. Instead, BackFromPanels reports the press as handled while either is up. Escape then does nothing there, rather than showing a quit prompt over a list. Hooking those panels into the back path can come later from their owner, for example by calling Back() after closing itself.

Throughout, I use activeInHierarchy instead of activeSelf. The file already does that in ShowMainButton. It also treats a panel whose parent is hidden as closed, which is what "on screen" means here. For joinWin, joinWinV and startFailed this works whether or not they are children of sureWin.

Two examples make the difference concrete. Say the player opens the inventory from the main buttons and presses back. Today mainButton stays hidden, inventoryMenu stays open and exitUI appears on top. With the new code, InventoryMenu(false) runs, so inventoryMenu goes inactive, mainButton comes back and exitUI stays hidden. A second press then shows exitUI, and a third hides it through ExitBack. Now say the player is in the game setup after choosing to create a game. Today the press opens exitUI over startMenu1. Now startMenu1 closes and the create/join buttons reappear, and one more press runs GameBack and lands on the main buttons.

Some behaviour changes visibly even with the default setting. Escape no longer opens the quit prompt while the loading panel, the game list or the region menu is active. Escape while the prompt is open now closes it instead of leaving it up. None of the existing public methods change signature or behaviour. NetDiscovery keeps calling GetMapName, the Loading* methods and ShowLoadingUI as before. The menu scene keeps binding the same button and dropdown callbacks, and JoinFailed is untouched.

I also need to update the class summary. Today it only describes startMenuScript, and it should mention that back/Escape walks the menu. The new field gets a comment explaining both settings, because from the inspector alone "escapeGoesBack" could be read as affecting something in-game.

A test should pin down the ordering and the no-ops. With inventoryMenu active, Back() closes it and leaves exitUI inactive. With startMenu1 active, Back() shows startGameButton, and a second call shows mainButton. With searching active and SearchFailed pending, Back() cancels the invoke so that IsInvoking("SearchFailed") is false afterwards. With loading active, nothing changes. With exitUI active, Back() hides it. With only mainButton showing, Back() shows exitUI. With escapeGoesBack false, Escape still opens exitUI whatever is open.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Main menu controller. startMenuScript points to the most recent instance to run Awake.
+/// Escape (the Android back key) steps back through the menu panels and dialogs, and only opens
+/// the exit prompt from the main buttons, unless escapeGoesBack is switched off.
 /// </summary>
 public class StartMenu : MonoBehaviour
 {
@@ -29,6 +31,10 @@
 	public GameObject exitUI;
 	public GameObject onlineLoading;
 
+	// When on, Escape closes the innermost open panel or dialog and only opens the exit prompt from
+	// the main buttons. When off, Escape always opens the exit prompt.
+	public bool escapeGoesBack = true;
+
 	public GameObject[] player;
 	public GameObject[] mapImages;
 	public GameObject[] objectives;
@@ -65,7 +71,14 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			exitUI.SetActive(true);
+			if(escapeGoesBack)
+			{
+				Back();
+			}
+			else
+			{
+				exitUI.SetActive(true);
+			}
 		}
 	}
 
@@ -132,6 +145,47 @@
 		startMenu1.SetActive(false);
 	}
 
+	/// <summary>
+	/// Leaves the innermost menu panel and reports whether the back press was used. Panels that
+	/// other menus open and close, such as the game list, swallow the press and stay open.
+	/// </summary>
+	bool BackFromPanels()
+	{
+		if(searching.activeInHierarchy)
+		{
+			StopSearching();
+			return true;
+		}
+
+		if(inventoryMenu.activeInHierarchy)
+		{
+			InventoryMenu(false);
+			return true;
+		}
+
+		if(startMenu1.activeInHierarchy)
+		{
+			// Back from the game setup goes to the create or join choice, not to the main buttons.
+			startMenu1.SetActive(false);
+			startGameButton.SetActive(true);
+			return true;
+		}
+
+		if(startGameButton.activeInHierarchy)
+		{
+			GameBack();
+			return true;
+		}
+
+		// These are closed by their own back buttons, so Escape does nothing while they are up.
+		if(gameList.activeInHierarchy || regionMenu.activeInHierarchy)
+		{
+			return true;
+		}
+
+		return false;
+	}
+
 	public void StartGame()
 	{
 		loading.SetActive(true);
@@ -159,6 +213,37 @@
 	{
 		sureWin.SetActive(false);
 		startFailed.SetActive(false);
+	}
+
+	/// <summary>
+	/// Closes whichever dialog is open under sureWin and reports whether one was.
+	/// </summary>
+	bool CloseOpenDialog()
+	{
+		if(!sureWin.activeInHierarchy)
+		{
+			return false;
+		}
+
+		if(joinWin.activeInHierarchy)
+		{
+			// A failed search leaves both button groups hidden, so this goes back to the main buttons.
+			StopSearching();
+		}
+		else if(joinWinV.activeInHierarchy)
+		{
+			JoinFailedV();
+		}
+		else if(startFailed.activeInHierarchy)
+		{
+			StartFailed();
+		}
+		else
+		{
+			sureWin.SetActive(false);
+		}
+
+		return true;
 	}
 
 	public void StopSearching()
@@ -479,6 +564,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps back one level: closes the exit prompt, then any open dialog, then the innermost menu
+	/// panel. From the main buttons it opens the exit prompt. Does nothing while loading.
+	/// Can also be hooked to an on-screen back button.
+	/// </summary>
+	public void Back()
+	{
+		// A scene load is already under way, so there is nothing to go back to.
+		if(loading.activeInHierarchy)
+		{
+			return;
+		}
+
+		if(exitUI.activeInHierarchy)
+		{
+			ExitBack();
+			return;
+		}
+
+		if(CloseOpenDialog())
+		{
+			return;
+		}
+
+		if(BackFromPanels())
+		{
+			return;
+		}
+
+		exitUI.SetActive(true);
+	}
+
 	public void ExitBack()
 	{
 		exitUI.SetActive(false);
